The dialog methods in SimpleUserInteracting each spell out the same task dialog setup: cancellation allowed, window title, icon, main instruction and buttons. The exception, error and warning methods also repeat the same Close button and default button. Changing how these dialogs are set up means making the same change in five places, and missing one would leave the dialogs inconsistent. The common setup should exist once, with each public method stating only what is particular to it. Signatures, texts, icons, buttons, default button and returned results must all stay exactly as they are for callers.

Every public method here starts by constructing a TaskDialog, sets AllowDialogCancellation to true, fills in WindowTitle, MainIcon, MainInstruction and CommonButtons, and hands the dialog to showDialog. That sequence stands five times. What really varies is four values: the title, the instruction, the icon and the buttons. The repetition hides this, because a reader has to compare the blocks property by property to learn that ShowError and ShowWarning differ only in the title key and the icon.

There are two levels of repetition, and I want to treat them separately. The outer one is the setup shared by all five methods. The inner one belongs to ShowException, ShowError and ShowWarning, which all use TaskDialogCommonButtons.Close, set DefaultButton to CloseButtonId and ignore the result. ShowInformation and ShowTaskDialog do not touch DefaultButton at all. That difference has to survive, since their buttons come from the caller and Close may not be among them.

So I build the dialog in one private method, createDialog, which takes the four varying values and returns the configured object. On top of it, showMessage asks for the Close button, sets the default and shows the dialog. The three message methods call showMessage, and ShowTaskDialog passes the created dialog straight to showDialog. ShowInformation is simply ShowTaskDialog with the icon fixed to TaskDialogIcon.Information, so it can say exactly that. Both new names start in lower case, matching showDialog.

The obvious alternative is to have the three message methods call ShowTaskDialog with Close and drop the result. That is shorter, but it loses the DefaultButton assignment. Another is one method with an extra default button argument, where the two methods that leave the property alone would have to pass some neutral value such as 0. That would assign a property which is not assigned today, and rest on an assumption about what the library treats as unset. Returning the dialog before it is shown avoids both problems: only the code that wants a default sets one.

Take ShowError with "Disk full". Today it produces a dialog titled with the localized text for "Error", with the error icon, "Disk full" as the instruction, the Close button and CloseButtonId as the default. With the shared methods the same title, instruction and icon go to showMessage, which supplies Close and CloseButtonId, so every property ends up with the same value. For ShowInformation with the title "Save", the message "Replace?" and Yes | No, the dialog still has the information icon, those two buttons and no assigned default, and the integer from showDialog still reaches the caller.

ShowException needs a little more care, because it puts its message into the localized "ExceptionMessage" template while ShowError shows the text as given. That formatting stays in ShowException, along with the comment explaining the contrast. Passing the title first and the formatted text second also keeps the two string lookups in their present order. The one internal shift is that the TaskDialog is now constructed after those strings are resolved instead of before. If the format call throws, no dialog has been created yet, and in either arrangement nothing is shown and the same exception escapes.

Callers need no change. The public names, parameter order and return types are untouched. That matters because the workflow host keeps the integer from ShowInformation, and the designer code does the same with ShowTaskDialog. The argument order of createDialog follows ShowTaskDialog, so the title and the instruction, both strings, are less likely to be swapped unnoticed by the compiler.

A test would have to observe the dialog just before it is shown, which probably needs some seam around the real UI. If one is available, I would pin down the title, icon, instruction and buttons for each of the five entry points. I would also check that DefaultButton equals CloseButtonId for the three message methods and stays unassigned for the other two. A case with distinct title and message strings would catch a swapped argument, and one for ShowException should confirm that the template is applied exactly once.

@@ -21,55 +21,42 @@
 
         public static void ShowException(string message)
         {
-            TaskDialog dialog = new TaskDialog();
-            dialog.AllowDialogCancellation = true;
-            dialog.WindowTitle = LocalizedStrings.GetString("Error");
-            dialog.MainIcon = TaskDialogIcon.Error;
             // The message is placed into a localized template, whereas ShowError shows it as
             // given.
-            dialog.MainInstruction = string.Format(LocalizedStrings.GetString("ExceptionMessage"), message);
-            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            showMessage(LocalizedStrings.GetString("Error"), string.Format(LocalizedStrings.GetString("ExceptionMessage"), message), TaskDialogIcon.Error);
+        }
+
+        public static void ShowError(string message)
+        {
+            showMessage(LocalizedStrings.GetString("Error"), message, TaskDialogIcon.Error);
+        }
+
+        public static void ShowWarning(string message)
+        {
+            showMessage(LocalizedStrings.GetString("Warning"), message, TaskDialogIcon.Warning);
+        }
+
+        public static int ShowInformation(string title, string message, TaskDialogCommonButtons buttons)
+        {
+            return ShowTaskDialog(title, message, TaskDialogIcon.Information, buttons);
+        }
+        
+        public static int ShowTaskDialog(string windowTitle, string mainInstruction, TaskDialogIcon icon, TaskDialogCommonButtons buttons)
+        {
+            return showDialog(createDialog(windowTitle, mainInstruction, icon, buttons));
+        }
+
+        /// <summary>
+        /// Shows a message whose only button is Close, which is also the default.
+        /// </summary>
+        private static void showMessage(string windowTitle, string message, TaskDialogIcon icon)
+        {
+            TaskDialog dialog = createDialog(windowTitle, message, icon, TaskDialogCommonButtons.Close);
             dialog.DefaultButton = CloseButtonId;
             showDialog(dialog);
         }
 
-        public static void ShowError(string message)
-        {
-            TaskDialog dialog = new TaskDialog();
-            dialog.AllowDialogCancellation = true;
-            dialog.WindowTitle = LocalizedStrings.GetString("Error");
-            dialog.MainIcon = TaskDialogIcon.Error;
-            dialog.MainInstruction = message;
-            dialog.CommonButtons = TaskDialogCommonButtons.Close;
-            dialog.DefaultButton = CloseButtonId;
-            showDialog(dialog);
-        }
-
-        public static void ShowWarning(string message)
-        {
-            TaskDialog dialog = new TaskDialog();
-            dialog.AllowDialogCancellation = true;
-            dialog.WindowTitle = LocalizedStrings.GetString("Warning");
-            dialog.MainIcon = TaskDialogIcon.Warning;
-            dialog.MainInstruction = message;
-            dialog.CommonButtons = TaskDialogCommonButtons.Close;
-            dialog.DefaultButton = CloseButtonId;
-
-            showDialog(dialog);
-        }
-
-        public static int ShowInformation(string title, string message, TaskDialogCommonButtons buttons)
-        {
-            TaskDialog dialog = new TaskDialog();
-            dialog.AllowDialogCancellation = true;
-            dialog.WindowTitle = title;
-            dialog.MainIcon = TaskDialogIcon.Information;
-            dialog.MainInstruction = message;
-            dialog.CommonButtons = buttons;
-            return showDialog(dialog);
-        }
-        
-        public static int ShowTaskDialog(string windowTitle, string mainInstruction, TaskDialogIcon icon, TaskDialogCommonButtons buttons)
+        private static TaskDialog createDialog(string windowTitle, string mainInstruction, TaskDialogIcon icon, TaskDialogCommonButtons buttons)
         {
             TaskDialog dialog = new TaskDialog();
             dialog.AllowDialogCancellation = true;
@@ -77,7 +64,7 @@
             dialog.MainIcon = icon;
             dialog.MainInstruction = mainInstruction; 
             dialog.CommonButtons = buttons;
-            return showDialog(dialog);
+            return dialog;
         }
 
         /// <summary>
